The camera macro accepts an empty or whitespace-only asset name, so a typo like `camera ""` compiles into a request for a motion that has no name. Blank names, first or second, should be refused at expansion with a message saying which argument is wrong.

The macro checks that its first argument is a string literal, but never looks at what the literal holds. In the one-argument form the value is appended straight to "Assets_3d/", so `camera ""` produces the path "Assets_3d/" and `camera "  "` produces the same prefix followed by two spaces. Neither names a motion, yet expansion succeeds, and the mistake probably surfaces only when the registered closure runs and looks for the asset. The two-argument form has the same gap: its only test on the first argument is `pName == null`, and a string in second position is merely cast to `pRev`.

Since the names are literals, everything needed to reject them is known during expansion, which is also where wrong argument kinds already fail. I throw a plain `Exception`, as the null test on `pName` does. The test is needed for three literals, so one small helper taking the literal and its position keeps the rule and the wording the same. I prefer that to checking the finished path, because by then it is no longer obvious which argument was blank. `Trim().Length == 0` covers both empty and whitespace-only text. I use it only as a test: a name such as " pan" still goes through untouched, because silently trimming it would change the path that a script gets today.

The second argument needs care. When it is a bare name, `pRev` is null, so the helper must run only when `pRev` is set. The first name is checked before the second argument's kind is examined, so a blank first name is the error reported even if the second argument is wrong too.

With the new check, `camera ""` throws "camera 1st argument is a blank asset name", and `camera "pan", " "` throws the same text with "2nd". `camera "pan"` still gives "Assets_3d/pan". Tests should pin those three, plus a bare second name passing the check, and should enumerate the result, since an iterator throws nothing before that.

@@ -64,6 +64,8 @@
                 StringLiteralExpression pName = args[0] as StringLiteralExpression;
                 if (pName != null)
                 {
+                    // A blank name would leave only the directory prefix as the path.
+                    RejectBlankName(pName, "1st");
                     // The asset path is fixed at compile time. For example, `camera "pan"` yields
                     // "Assets_3d/pan".
                     string cameraName = "Assets_3d/"+pName.Value;
@@ -114,6 +116,9 @@
                 StringLiteralExpression pRev = args[1] as StringLiteralExpression;
                 // The first argument must be a string literal in both two-argument forms.
                 if (pName == null) throw new Exception("invalid camera 1st argument");
+                RejectBlankName(pName, "1st");
+                // The second argument is an asset name only when it is a string literal.
+                if (pRev != null) RejectBlankName(pRev, "2nd");
 
                 // A bare name as the second argument selects which Reversable member is tested at
                 // run time.
@@ -265,6 +270,16 @@
         }
 
         /// <summary>
+        /// Throws when an asset name is empty or only whitespace. The position, such as "1st", tells
+        /// the user which macro argument is at fault. The name itself is never altered.
+        /// </summary>
+        static void RejectBlankName(StringLiteralExpression name, string position)
+        {
+            if (name.Value.Trim().Length == 0)
+                throw new Exception("camera " + position + " argument is a blank asset name");
+        }
+
+        /// <summary>
         /// Only the generator override produces output. This non-generator expansion path always
         /// throws.
         /// </summary>
